When an Exchange mailbox restore request names a folder first as the parent of another folder and only later as a selection of its own, that folder's messages never reach the PST. Folders sharing a name under one parent lose messages the same way. A flagged last segment without a closing semicolon is not recognised as a selection, and reported progress can run far past 100 or stop short of it. Work out the whole request before copying starts, so that every requested folder is restored exactly once, whatever the path order, and progress ends at 100.

The restore takes each requested folder path in turn and does two jobs in the same walk: it creates the missing PST folders and it copies messages into each folder it has just created. A path is a run of id/flag segments from the mailbox root down to the target. RestoreFolder reads the flag of a segment, looks for a PST folder of that name under the current one, and if it finds one it steps into it and moves on to the next segment.

That last step is the cause of the main problem. Finding an existing PST folder is taken as proof that its messages have been dealt with, but all it proves is that some earlier path went through it. The flag on the segment has been read into userext by then, and the continue throws it away. Which messages end up in the PST therefore depends on the order of the paths in the request.

Take a request with "12/false;34/true;" followed by "12/true;". Under the present code the first path creates folder 12 and calls RestoreMessages with false, then creates folder 34 and calls it with true. The second path finds folder 12 already there, skips it, meets the empty segment and returns. The user has asked for folder 12 explicitly, yet it is only ever handled as an unselected parent. With the two paths swapped, the same request passes true for it.

The existence check is also made by name, while the mailbox folder is looked up by id. If two different ids carry the same name under one parent, the second finds the PST folder of the first and is skipped, messages included. I don't know how often a real mailbox holds such a pair, but the job finishes without a word about it, so I want the decision to rest on ids.

Progress suffers from the same mix-up between paths and folders. The step is 100 divided by the number of paths, but it is added once per created folder. A single path "12/false;34/false;56/true;" gives a step of 100, so the three folder messages report 0, 100 and 200, and the closing trace reports 300. Three single-folder paths give a step of 33 and close at 99. Each folder message also goes out before its own step is added, so it always lags by one folder.

The smallest fix would be to collect the flagged ids first and leave the walk as it is. That repairs the ordering case, but it leaves the same-name case and the progress arithmetic alone, because the walk would still use the presence of a PST folder as its record of finished work. Another option is to call RestoreMessages again when a later path flags an existing folder. That risks copying twice any message the first visit already restored, and it would need its own bookkeeping to prevent it.

I prefer to separate the two jobs. PlanFolders reads every path and builds a list with one FolderStep per distinct folder, and RestoreFolder then carries out one step. The step holds the chain of mailbox folders from the root, a key made of the ids along that chain, and whether any path flagged it. Paths that share leading ids share steps, and a flag found on any of them sticks, since Selected is only ever set to true.

With that in place the first example yields two steps, 12 and 34, both selected, and swapping the paths yields the same two with the same flags. RestoreMessages is called once for each, with true both times, and progress reads 50 and then 100. The single path of three folders yields three steps reporting 33, 66 and 100. Multiplying before dividing is what makes the last folder land on 100 exactly, and the closing trace repeats that value.

Steps are kept in order of first appearance, which is the order in which the present walk creates folders, so a parent is always handled before its children. RestoreFolder still goes down from the fixed root folder by name and creates whatever is missing. I considered keeping the PST folder object on the step, but looking it up again for each step matches how the code treats folders shared between paths today, and it avoids relying on a long-held object staying current.

Finding an existing PST folder now only means there is nothing to create. For two ids with the same name under one parent, both steps resolve to the same PST folder and both sets of messages land in it. Inventing a distinguishing suffix would be the alternative, but that puts names into the PST that the mailbox never had, and a merged folder is clearly better than a silent loss.

The choice between extracting everything and extracting a selection has to come from the same reading. At present it searches the raw path for "true;", so a lone "12/true" is not seen as a selection and the job announces that it extracts everything, although the walk itself reads that flag as true. Deriving _extractAll from the steps removes the disagreement. Paths probably end with a semicolon in normal use, so this matters mostly for requests built in some other way.

There is an opposite corner. The walk stops at the first empty segment, so a flag placed after one, as in "12/false;;34/true;", is never reached, though the text search does notice it today. After the change such a flag no longer counts as a selection, and if nothing else is flagged the request is treated as one for everything. I accept that, because the folder it belongs to is not restored in either case and the flag describes nothing the job acts on.

Failures keep their kind but one of them moves. A segment without a slash still raises an index error, only now during planning, before any message is copied, where today the folders ahead of it are finished first. An id missing from the mailbox structure still fails when its step is reached and its name is needed. I leave that as it is, since deciding whether an unknown folder should be skipped is a separate question. A request with no folder paths gives an empty list, so the loop does nothing and the percentage is never divided by zero.

A test should pin the order independence first: the two paths of the example, in both orders, must give folder 12 and folder 34 with the selected flag set on each and exactly one restore per folder. Beyond that I would cover two ids sharing a name under one parent, a flagged path without its final semicolon, and the progress sequence for one deep path. The worker is created with a parameterless constructor and that stays so, as everything new is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Restores selected mailbox folders and messages from an EDB database on a backup virtual disk
  * into a newly created PST file. The flow deserializes MailRestoreData from the operation package,
- * mounts the disk and creates the PST. It then loads the mailbox structure and, for each requested
- * folder path, creates PST folders under a fixed root folder and copies their messages. A finally
+ * mounts the disk and creates the PST. It then loads the mailbox structure, merges the requested
+ * folder paths into one step per folder, and for each step creates the PST folder under a fixed
+ * root folder and copies its messages. A finally
  * block disposes the PST and calls Finish, which unmounts the disks and sets the machine Online.
  * The fields carry state between these calls, and a single EDBFileRequest is changed in place for
  * each folder and attachment.
@@ -40,15 +41,16 @@
 
 
         /// <summary>
-        /// The flag stays true unless some folder path contains a "true;" segment, which means the
+        /// The flag is true when no requested folder is flagged "true". A flagged folder means the
         /// user selected specific folders.
         /// </summary>
         private bool _extractAll = true;
 
         /// <summary>
-        /// Each newly created folder adds this progress step to _Perc.
-        /// </summary>
-        private int _stepPerc;
+        /// _Perc is the share of planned folders that are done, out of 100.
+        /// </summary>
+        private int _foldersTotal;
+        private int _foldersDone;
         private int _Perc = 0;
 
         private int _badFilesCounter = 0;
@@ -58,6 +60,17 @@
         /// can name it.
         /// </summary>
         private string _lastMail=string.Empty;
+
+        /// <summary>
+        /// One mailbox folder to restore. Folders runs from the mailbox root down to the folder
+        /// itself, and Key holds the ids along that way. Selected is true when any requested path
+        /// flags the folder.
+        /// </summary>
+        private class FolderStep {
+            public string Key;
+            public bool Selected;
+            public readonly List<VMailFolder> Folders = new List<VMailFolder>();
+        }
 
 
         public override bool WorkPackage() {
@@ -101,27 +114,25 @@
             SendMessage("Creating folders structure for selected mailboxes.");
 
 
-            // Integer division: with 3 folder paths each step is 33, so progress tops out at 99.
-            // Reached only when at least one message id was requested, data.Folders can still be
-            // empty, in which case no folder step is added.
-            _stepPerc = data.Folders.Count > 0 ? 100 / data.Folders.Count : 0;
             pst.RootFolder.AddSubFolder("CaldeTia Mailbox Restore");
 
+            // Folder paths are ';'-separated "id/flag" segments, and a segment flagged true marks a
+            // specific user selection. Every path is read before the first message is copied, so a
+            // flag counts wherever its path stands in the request.
+            var steps = new List<FolderStep>();
             foreach(var fid in data.Folders) {
-                // Folder paths are ';'-separated "id/flag" segments, and a segment flagged true
-                // marks a specific user selection.
-                if(fid.ToLower().IndexOf("true;") != -1) {
-                    _extractAll = false;
-                }
-            }
+                PlanFolders(steps, fid, vStructure);
+            }
+            _foldersTotal = steps.Count;
+            _extractAll = !steps.Any(x => x.Selected);
             if(_extractAll) {
                 SendMessage("No specific folder selected inside mailbox. Extracting everything.");
             } else {
                 SendMessage("Folders have been selected inside structure. Only specifically selected folders will contain messages.");
             }
 
-            foreach(var fid in data.Folders) {
-                RestoreFolder(pst, fid, data, vStructure, request);
+            foreach(var step in steps) {
+                RestoreFolder(pst, step, data, vStructure, request);
             }
 
             SendMessage(MessageType.TRACE, "Restore loop completed.", _Perc, true);
@@ -157,41 +168,57 @@
             return PersonalStorage.Create(wpath, FileFormatVersion.Unicode);
         }
 
-        private void RestoreFolder(PersonalStorage pst, string folderidpath, MailRestoreData data, VMailStructure structure, EDBFileRequest request) {
+        /// <summary>
+        /// Adds one step for each folder along the path that no earlier path has brought in.
+        /// </summary>
+        private void PlanFolders(List<FolderStep> steps, string folderidpath, VMailStructure structure) {
 
             // Segments run from the mailbox root down to the target folder. For example,
             // "12/false;34/true;" splits into "12/false", "34/true" and "", and the empty segment
             // ends the walk.
             var path = folderidpath.Split(';');
 
-            FolderInfo current = pst.RootFolder.GetSubFolder("CaldeTia Mailbox Restore");
+            var parents = new List<VMailFolder>();
+            var key = string.Empty;
             foreach (var folder_id in path) {
                 if (string.IsNullOrEmpty(folder_id)) {
                     return;
                 }
                 var fid = folder_id.Split('/')[0];
-                var userext = false;
+                key += fid + ";";
+                var step = steps.Where(x => x.Key == key).FirstOrDefault();
+                if (step == null) {
+                    step = new FolderStep { Key = key };
+                    step.Folders.AddRange(parents);
+                    step.Folders.Add(structure.Folders.Where(x => x.Id == fid).FirstOrDefault());
+                    steps.Add(step);
+                }
                 // Every non-empty segment must contain a '/' for index 1 to exist.
                 if (folder_id.Split('/')[1].ToLower() == "true") {
-                    userext = true;
-                }
-                var xmlFolder = structure.Folders.Where(x => x.Id == fid).FirstOrDefault();
-                // A PST folder that already exists is descended into without restoring messages
-                // again. For example, paths "A;B" and "A;C" fill A only on the first path.
-                var pstFolder = current.GetSubFolder(xmlFolder.Name);
-                if (pstFolder != null) {
-                    current = pstFolder;
-                    continue;
-                }
-                SendMessage("Creating folder [" + xmlFolder.Name + "].");
-                current = current.AddSubFolder(xmlFolder.Name);
-
-
-                RestoreMessages(current, xmlFolder, data, structure, request, userext);
-                SendMessage(MessageType.TRACE, "Folder  [" + xmlFolder.Name + "] succesfully restored", _Perc, true);
-                // Progress advances once for each newly created folder, not once for each path.
-                _Perc += _stepPerc;
-            }
+                    step.Selected = true;
+                }
+                parents = step.Folders;
+            }
+        }
+
+        private void RestoreFolder(PersonalStorage pst, FolderStep step, MailRestoreData data, VMailStructure structure, EDBFileRequest request) {
+            // PST folders left by earlier steps are reused by name, only missing ones are created.
+            FolderInfo current = pst.RootFolder.GetSubFolder("CaldeTia Mailbox Restore");
+            foreach (var folder in step.Folders) {
+                var pstFolder = current.GetSubFolder(folder.Name);
+                if (pstFolder == null) {
+                    SendMessage("Creating folder [" + folder.Name + "].");
+                    pstFolder = current.AddSubFolder(folder.Name);
+                }
+                current = pstFolder;
+            }
+
+            var mailfolder = step.Folders.Last();
+            RestoreMessages(current, mailfolder, data, structure, request, step.Selected);
+            // Progress advances once for each planned folder and reaches 100 with the last one.
+            _foldersDone++;
+            _Perc = _foldersDone * 100 / _foldersTotal;
+            SendMessage(MessageType.TRACE, "Folder  [" + mailfolder.Name + "] succesfully restored", _Perc, true);
         }
 
         private void RestoreMessages(FolderInfo folder, VMailFolder mailfolder, MailRestoreData data, VMailStructure structure, EDBFileRequest request,bool userrequested) {
